When a new FSE operation is created, the user still has to pick the zone and the FSE typology even if only one exists, and a programme without zones shows an empty zone selector. We want a lone zone or typology to come already chosen, and the zone selector and its label hidden when there are no zones. That saves needless steps and avoids a field nobody can fill.

Unless the programme has an MN-ML zone, which is preselected, the present code loads both combos and stops there. For zones, when none is MN-ML, it groups listaZonas by id and by the text made of zone and region names, turns each group into a TipoCargaCombo and hands the list to CargaComboBackend for cbZona. For typologies, it converts the dictionary rows straight into combo entries and loads txtIdFSE. Neither place looks at how many entries resulted, so none, one and twenty are treated alike. With one entry the user is asked a question with a single answer; with no zones, cbZona is loaded from an empty list and nothing there hides it.

The decision has to rest on what the combo offers, so for zones I count listadoZonas and not listaZonas. Take two rows with id 7, both named "Norte" and without a region: they collapse into one entry, "Norte - ". Today that entry is loaded and no value is assigned; with the change cbZona.ValorEx receives "7". Counting the raw rows would give two and miss the case. When there is exactly one group every row shares its id, so reading it from listaZonas[0] is safe. If zone 7 appears under two different region names, two entries remain and nothing is preselected, which is right because the user still sees two lines.

For no zones, I keep the load call as it is and then hide cbZona and labelEx2. Skipping the load would also work on screen, but the code that saves the record probably reads the combo's value, and leaving the control loaded exactly as today avoids a new state there. An empty typology list I leave visible: a missing catalogue is probably a setup problem that somebody should notice, and the need here only concerns a single typology.

For typologies I need the key of the only row. The combo entries are built from idtdiccionario, so I keep the dictionary rows in a local and read the key from there, instead of relying on a property name of TipoCargaCombo. One row with key 12 now gives txtIdFSE.ValorEx = "12"; rows 12 and 15 leave the value untouched. In both combos the assignment comes after the load, since the entry has to exist before it can be selected. I considered a shared helper, but with two short conditions, one of which also hides controls, it would add more than it saves.

The header comment says zones are shown or hidden according to codes in the data, which will no longer be the whole story, so it needs a sentence. The form also has a constructor for duplicating an operation; the copied values are probably assigned after the combos load and would win over the preselection, but that order still has to be checked. Tests should pin down zero, one and two zones, repeated rows that collapse into one entry, the same id with two regions, and one versus two typologies.

@@ -2,7 +2,9 @@
  * Fills the combo boxes that a new FSE operations record needs, and does nothing when the form is
  * not creating a record. The loader fills concurrency types, provinces, zones, FSE typologies and
  * management methods in turn, each from its repository or type catalogue. Provinces and zones are
- * offered or hidden depending on codes found in the loaded data. Only the convocatoria management
+ * offered or hidden depending on codes found in the loaded data. The zone combo is also hidden when
+ * the program has no zones, and a zone or FSE typology that is the only one listed comes already
+ * selected. Only the convocatoria management
  * method stays selectable. An exception is shown to the user, and combos already filled keep their
  * items.
  */
@@ -67,8 +69,14 @@
                 List<TipoCargaCombo> listaFseXDefecto = new List<TipoCargaCombo>();
                 // Entries come from the dictionary type TipologiaFSE, whose id is passed as a
                 // string.
-                listaFseXDefecto = _diccionarioRepository.ConsultarTDICCIONARIOPorIdTipoPaginado(((int)Tipos.TDiccionario.TipologiaFSE).ToString()).ConvertAll(x => new TipoCargaCombo(x.idtdiccionario, x.descripcion));
+                var tipologiasFse = _diccionarioRepository.ConsultarTDICCIONARIOPorIdTipoPaginado(((int)Tipos.TDiccionario.TipologiaFSE).ToString());
+                listaFseXDefecto = tipologiasFse.ConvertAll(x => new TipoCargaCombo(x.idtdiccionario, x.descripcion));
                 ComboBoxHelper.CargaComboBackend(txtIdFSE, listaFseXDefecto);
+
+                // A single typology leaves nothing to choose, so it is preselected. An empty
+                // list keeps the combo visible.
+                if (tipologiasFse.Count == 1)
+                    txtIdFSE.ValorEx = tipologiasFse[0].idtdiccionario.ToString();
 
                 List<MetodoGestion> mgListado = _MetodoGestionRepository.ConsultarListabyCP(VarGlobal.nGPrograma);
                 // Only methods whose codcontab is one of the three codes listed are kept.
@@ -158,6 +166,19 @@
                         .GroupBy(zona => new { idzona = zona.id, texto = zona.nombre + " - " + zona.region?.nombre })
                         .Select(zonaTexto => new TipoCargaCombo(zonaTexto.Key.idzona, zonaTexto.Key.texto)).ToList();
                     ComboBoxHelper.CargaComboBackend(cbZona, listadoZonas, "");
+
+                    if (listadoZonas.Count == 0)
+                    {
+                        // The program has no zones: there is nothing to offer.
+                        cbZona.Visible = false;
+                        labelEx2.Visible = false;
+                    }
+                    else if (listadoZonas.Count == 1)
+                    {
+                        // The count is taken after grouping, so repeated rows of the same zone
+                        // are one option. They all share the id, and the first row is enough.
+                        cbZona.ValorEx = listaZonas[0].id.ToString();
+                    }
                 }
             }
             catch (Exception ex)
